The brake grader only keeps the most recent result in its Last* fields. Nothing tells the coach how a given braking point has gone over a session: how many presses there were, how often they were Good, how often the rider missed it, or whether they are consistently early or late. We want per-onset statistics for the current reference: graded count, Good count, Missed count, mean signed error and its spread. A quick tap that gets regraded as a replacement must count as one press. The statistics should survive pauses and pit stops, start over when the braking-point layout changes, and be clearable by the caller.

Today every outcome goes through SetLast, which overwrites LastGrade, LastErrorM, LastIndex and the rest, and nothing is kept afterwards. The grader already knows the one thing a per-corner summary needs: which onset index each grade belongs to. Both the press path through Grade and the Missed paths in Update pass an index into SetLast. A summary for each braking point is therefore a natural extension of this class. It should not be rebuilt by the caller, which only ever sees the latest result and would have to guess which results replaced which.

Replacement grading is the reason the caller cannot do this reliably. After a graded press, a short release and a reapplication within TapReapplyM regrade the same target, and SetLast is called again with replacement set. If every SetLast call were counted, a single approach with a dab and a real press would count as two presses. Its error would be averaged between the dab and the real application. Only the grader knows that the second grade takes the place of the first, so the bookkeeping belongs next to SetLast.

I put the recording into one private step called at the end of SetLast, after LastCue is written. That single point catches every outcome: the Missed written when the car moves on to a new target, the Missed written when the car passes the target by more than BrakeGradeMissM, and the press grades from Grade. A Missed increments the missed counter for its index. Its error is NaN, so it never enters the error sums. Anything else with a real error adds one to the graded count, adds the error to a running sum and the error squared to a sum of squares, and adds to the Good count when the grade is Good.

For the replacement case I keep, per onset, the error of the most recent counted press and whether it was Good. When a replacement arrives and such a pending press exists, I first take it back out: the graded count drops by one, the error and its square come off the sums, and the Good count drops if that press was Good. Then the new grade is added. A Missed for the same onset clears the pending press, so a later replacement cannot undo something that no longer stands. In practice a replacement always targets _tapIndex, and that index is set by the very Grade call that recorded the pending press. The pending value is therefore the right one to undo.

Take an example on onset 2. A press is graded +3 m, which is Good with BrakeGradeGoodM 5. Then the rider releases within TapReleaseMs and reapplies, and this press is graded −8 m, which is Late. Counting naively gives two graded presses, one Good, and a mean of −2.5 m. With the undo the stats for onset 2 show one graded press, zero Good, and a mean of −8 m, which matches what the Last* fields finally say about that approach.

Mean and spread come from the sums rather than from a stored list, so memory stays fixed per onset. The mean is sum over count, and it is NaN when nothing has been graded. The spread is the sample standard deviation, which needs at least two presses, so it is NaN below that. Take three presses at +4, −2 and +10. The sum is 12 and the sum of squares is 120. The mean is 4. The variance is (120 − 144/3)/2 = 36, so the spread is 6 m. Subtracting a press back out for a replacement can leave tiny negative rounding in the variance, so I clamp it at zero before the square root. I prefer sums over Welford's update here because undoing a value is exact subtraction, while undoing a Welford step is awkward.

The statistics are indexed like the reference's OnsetDistances, so their lifetime has to follow the reference geometry. The reference-change block already computes sameGeometry: a previous reference exists and the onset count matches. It already uses that to decide whether _earlyIndex survives. I reuse the same test. When the geometry differs, including the very first reference when _lap is null, the statistics are reallocated for the new onset count. When a new reference object has the same number of onsets, the indices still name the same corners, so the history stays. That matches how the class already treats a pending advisory grade.

Reset is called whenever the session is not Driving, the location is lost, there is no cue reference, or the frame is paused. The caller also calls it directly. Its doc already says it keeps the Last* result and the current reference. The per-onset statistics belong with those, because a pause or pit stop should not wipe a session summary. Reset's body stays as it is and its comment now names the statistics too. For an explicit fresh start I add a public method that clears the statistics but keeps the current onset count. That is the only way to clear them without changing the reference.

Before any reference has been seen, the arrays are empty. The onset count accessor then returns 0, and every per-index query returns 0 for counts and NaN for mean and spread. Out-of-range indices, including −1, get the same answers, so callers need no separate validity check. The recording step also ignores indices outside the current arrays, which guards against a grade for a stale index. That should not happen, though: on a geometry change the approach is closed in the same block, before any SetLast in that update.

I considered a struct or separate class holding one onset's numbers. But the grader's existing public surface is flat properties and methods returning plain values, and BrakingAnalyzer reads it that way through its _grader field. Parallel arrays plus small accessor methods fit that style better and need no new type.

Nothing existing changes behaviour. The Last* fields, the return value of Update, LastMayBeReplaced and the grading decisions are untouched. The recording only reads values SetLast already has. BrakingAnalyzer reads LastIndex, LastGrade, LastErrorM, LastWasReplacement and the others exactly as before. The class summary gets a sentence on the new statistics so readers know they exist and how replacements count.

Edge cases worth pinning in tests: a Missed followed by a replacement-looking sequence on the same onset must not decrement anything. A Good press replaced by a Late one must move the Good count back to zero. Two references with the same onset count must keep the counts, while a reference with a different onset count must zero them and change the onset count. Reset must leave the counts intact. ClearStats must zero them while keeping the onset count.

A test should also pin the arithmetic: for errors +4, −2 and +10 on one onset, the mean is 4 and the spread is 6. With a single press the spread is NaN, and an onset with only Missed results has a NaN mean. Finally, each Missed, whether from moving on to a new target or from passing beyond BrakeGradeMissM, should add exactly one to the missed count and nothing to the graded count.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Grades each completed brake application against the committed braking request.
     /// Signed error uses Δs = target_s - brake_s, so positive is early and negative is late.
+    /// Per-onset statistics (graded, Good and Missed counts, mean and spread of the error) are kept
+    /// for the current reference; a replacement press takes the place of the press it regrades.
     /// </summary>
     public sealed class BrakeGrader
     {
@@ -26,6 +28,53 @@
             get { return _tapWatch; }
         }
 
+        /// <summary>
+        /// Number of onsets covered by the per-onset statistics. It is 0 before the first reference
+        /// and follows the onset count of the current reference.
+        /// </summary>
+        public int StatsOnsetCount
+        {
+            get { return _statGraded.Length; }
+        }
+
+        /// <summary>Presses graded for the onset since the statistics were last cleared.</summary>
+        public int GradedCount(int index)
+        {
+            return ValidStatIndex(index) ? _statGraded[index] : 0;
+        }
+
+        /// <summary>Graded presses for the onset whose grade is Good.</summary>
+        public int GoodCount(int index)
+        {
+            return ValidStatIndex(index) ? _statGood[index] : 0;
+        }
+
+        /// <summary>Approaches to the onset recorded as Missed.</summary>
+        public int MissedCount(int index)
+        {
+            return ValidStatIndex(index) ? _statMissed[index] : 0;
+        }
+
+        /// <summary>Mean signed error of the graded presses in metres, or NaN if there are none.</summary>
+        public double MeanErrorM(int index)
+        {
+            if (!ValidStatIndex(index) || _statGraded[index] == 0) return double.NaN;
+            return _statSum[index] / _statGraded[index];
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the signed errors in metres, or NaN with fewer than two
+        /// graded presses.
+        /// </summary>
+        public double ErrorSpreadM(int index)
+        {
+            if (!ValidStatIndex(index) || _statGraded[index] < 2) return double.NaN;
+            int n = _statGraded[index];
+            double variance = (_statSumSq[index] - _statSum[index] * _statSum[index] / n) / (n - 1);
+            // Undoing a replaced press can leave a tiny negative rounding remainder.
+            return Math.Sqrt(Math.Max(0.0, variance));
+        }
+
         public BrakeGrader(CoachSettings settings)
         {
             _s = settings;
@@ -49,8 +98,9 @@
         }
 
         /// <summary>
-        /// Clears the history, timers and open approach but keeps the Last* result and the current
-        /// reference. After a reset, a press can only be seen once one new frame is in the history.
+        /// Clears the history, timers and open approach but keeps the Last* result, the per-onset
+        /// statistics and the current reference. After a reset, a press can only be seen once one
+        /// new frame is in the history.
         /// </summary>
         public void Reset()
         {
@@ -63,6 +113,12 @@
             _earlyIndex = -1;
         }
 
+        /// <summary>Clears the per-onset statistics but keeps their onset count.</summary>
+        public void ClearStats()
+        {
+            ResetStats(_statGraded.Length);
+        }
+
         /// <summary>True if a fresh grade is available in the Last* fields.</summary>
         public bool Update(FrameContext ctx)
         {
@@ -87,6 +143,9 @@
                     Math.Abs(LapGeometry.Signed(lap.OnsetDistances[_approachIndex], _lap.OnsetDistances[
                         _approachIndex], lap.LapLength)) < SameTargetM;
                 _lap = lap;
+                // Statistics are indexed by onset, so they only survive a reference with the same
+                // onset count.
+                if (!sameGeometry) ResetStats(lap.OnsetDistances.Length);
                 if (!sameTarget)
                 {
                     _approachOpen = false;
@@ -302,6 +361,57 @@
             LastLapNumber = number;
             LastWasReplacement = replacement;
             LastCue = ctx.CueReference;
+            Record(grade, error, index, replacement);
+        }
+
+        /// <summary>
+        /// Adds one outcome to the per-onset statistics. A replacement first takes back the press
+        /// it regrades, so a tap and its reapplication count as one press.
+        /// </summary>
+        private void Record(BrakeGrade grade, double error, int index, bool replacement)
+        {
+            if (!ValidStatIndex(index)) return;
+            if (grade == BrakeGrade.Missed)
+            {
+                _statMissed[index]++;
+                _statPendingError[index] = double.NaN;
+                return;
+            }
+            if (double.IsNaN(error)) return;
+
+            double previous = _statPendingError[index];
+            if (replacement && !double.IsNaN(previous))
+            {
+                _statGraded[index]--;
+                _statSum[index] -= previous;
+                _statSumSq[index] -= previous * previous;
+                if (_statPendingGood[index]) _statGood[index]--;
+            }
+
+            bool good = grade == BrakeGrade.Good;
+            _statGraded[index]++;
+            _statSum[index] += error;
+            _statSumSq[index] += error * error;
+            if (good) _statGood[index]++;
+            _statPendingError[index] = error;
+            _statPendingGood[index] = good;
+        }
+
+        private void ResetStats(int count)
+        {
+            _statGraded = new int[count];
+            _statGood = new int[count];
+            _statMissed = new int[count];
+            _statSum = new double[count];
+            _statSumSq = new double[count];
+            _statPendingError = new double[count];
+            for (int i = 0; i < count; i++) _statPendingError[i] = double.NaN;
+            _statPendingGood = new bool[count];
+        }
+
+        private bool ValidStatIndex(int index)
+        {
+            return index >= 0 && index < _statGraded.Length;
         }
 
         /// <summary>Linear crossing of the onset level, valid between two consecutive frames.</summary>
@@ -400,5 +510,15 @@
         private double _approachTargetS = double.NaN;
         private int _earlyIndex = -1;
         private double _earlyTargetS = double.NaN;
+
+        // Per-onset statistics, indexed like the reference's OnsetDistances. The pending values
+        // hold the last counted press so that a replacement can take it back.
+        private int[] _statGraded = new int[0];
+        private int[] _statGood = new int[0];
+        private int[] _statMissed = new int[0];
+        private double[] _statSum = new double[0];
+        private double[] _statSumSq = new double[0];
+        private double[] _statPendingError = new double[0];
+        private bool[] _statPendingGood = new bool[0];
     }
 }
